Forms built on the base form always submit on F8 and close on Esc. A form that needs F8 for something else, or must not close on a stray Esc, can only drop its handler or take over key handling itself.

Let each form choose its submit key and its close key, in code or in the designer, or have no key for either action. Forms that choose nothing must behave as they do today. Refuse key combinations and F10, which would never fire. The designer descriptions of the two events should say that F8 and Esc are only defaults.

The base form ties its two actions to literal keys. Once the form's own key handler has declined a key, the code compares it with Keys.F8 and raises SubmitForm, then compares it with Keys.Escape and raises CloseForm. Both comparisons are constants inside ProcessKeyPreview, so a derived form can decide what happens on submit or close, but not which key starts it.

The only lever today is the subscription. With no subscriber, F8 is not consumed and goes on to base.ProcessKeyPreview, and Esc does the same for CloseForm. That makes "no shortcut" possible only by giving up the event. A form that wants to submit on F9 has to intercept the key itself, either through its key handler or by overriding the preview method. Several derived forms do override it and finish by calling the base version, so whatever I put here reaches them as well.

I want the choice to be plain data on the form, so I add two properties, SubmitKey and CloseKey, backed by fields that start at Keys.F8 and Keys.Escape. The comparisons then read the fields. The alternative is to lean on the key handler that already gets first chance, but that makes every form write code for what is only a different key, and the choice would not show up in the designer next to the events it belongs to.

Take a form that subscribes to SubmitForm and wants F9, with a key handler that does not claim either key. Under the present lines F9 matches neither constant and falls through to the base call, while F8 submits. With SubmitKey set to F9, pressing F9 raises SubmitForm and returns true, and F8 no longer matches, so it falls through and is free for other use. A form that sets nothing still compares against F8 and Escape and gets the same result as now.

For "no key at all" I use Keys.None instead of a separate on/off flag. It is the natural empty value of the enum and leaves only one setting per action. The comparison checks for None explicitly, because a key-down message carrying key code zero would otherwise equal None and fire an action that was switched off. With CloseKey set to None, Esc goes on to the base call even when CloseForm has a subscriber.

Not every Keys value can work. The key is compared by its code alone, so Ctrl+S would be stored happily and then never match anything. F10 has a similar problem: Windows delivers it as a system key message, not the ordinary key-down this code reacts to. I prefer an ArgumentException from the setter to a shortcut that silently does nothing, since the mistake then surfaces where it is made. Supporting combinations would be a larger step, because it has to settle what Ctrl+F8 means for forms that rely on plain F8 today, so I leave it out.

If both properties hold the same key, the order of the checks decides. Submit comes first and returns true when it has a subscriber, so close is reached only when nobody listens to SubmitForm. I state that in the property comment and do not forbid it, because refusing duplicates would make swapping the two keys depend on the order of assignment. Keys such as Enter are probably taken earlier by the form's default button when there is one. That is ordinary form behaviour, and I do not try to work around it.

The designer matters here because the events are already presented there under their own category. I put the properties in the same category and give each a DefaultValue attribute matching its field, so the designer does not write the defaults into every derived form it saves. The event descriptions currently state F8 and Esc as fixed facts. They would be wrong for a form that picks another key, so they now speak of the submit key and close key and give F8 and Esc as defaults. The comments in the preview method and at the top of the file get the same correction.

The order around the shortcuts does not move. The form's key handler is still asked first, and a true result from it still consumes the key, so a handler that claims F9 wins over a SubmitKey of F9. The events are still raised with the form as sender and EventArgs.Empty.

Tests should pin the defaults first: a fresh form reports F8 and Escape, and each raises its event. Then F9 as the submit key should raise SubmitForm while F8 does not, and None as the close key should leave CloseForm silent on Esc. Assigning Ctrl+S or F10 should throw ArgumentException and leave the previous value in place, which holds because the check runs before the assignment. A last case gives both properties the same key and expects only SubmitForm when both events have subscribers.

@@ -1,8 +1,9 @@
 /*
  * A base form that applies the application theme's font and background colour and gives derived
  * forms keyboard handling and a one-time size adjustment. On each key-down during key preview, a
- * key handler that CKeyHelper finds for the form gets the first chance at the key. Otherwise F8
- * raises SubmitForm and Esc raises CloseForm, but only when something has subscribed to them.
+ * key handler that CKeyHelper finds for the form gets the first chance at the key. Otherwise
+ * SubmitKey (F8 by default) raises SubmitForm and CloseKey (Esc by default) raises CloseForm, but
+ * only when something has subscribed to them. Keys.None switches either shortcut off.
  * OnLoad attaches CForm_Load before calling base.OnLoad, so the handler runs during that same
  * Load, and then sets the window icon from an embedded resource when one exists. CForm_Load
  * enlarges the form once according to the theme's size, unless autoSizeEnabled is cleared or a
@@ -28,15 +29,15 @@
         #region Events
 
         /// <summary>
-        /// F8提交窗体时运行的动作
-        /// </summary>
-        [Category("OnlineERP"), Browsable(true), Description("F8提交窗体时运行的动作")]
+        /// 按提交键(默认F8)提交窗体时运行的动作
+        /// </summary>
+        [Category("OnlineERP"), Browsable(true), Description("按提交键(默认F8)提交窗体时运行的动作")]
         public event System.EventHandler SubmitForm;
 
         /// <summary>
-        /// Esc关闭窗体时运行的动作
-        /// </summary>
-        [Browsable(true), Category("OnlineERP"), Description("Esc关闭窗体时运行的动作")]
+        /// 按关闭键(默认Esc)关闭窗体时运行的动作
+        /// </summary>
+        [Browsable(true), Category("OnlineERP"), Description("按关闭键(默认Esc)关闭窗体时运行的动作")]
         public event System.EventHandler CloseForm;
 
         #endregion
@@ -47,6 +48,10 @@
         private CPropertyDataHelper propertyDataHelper;
         private CTextBox teTotalRecordCount;
         private CQueryForm myQueryForm;
+
+        // keys that raise SubmitForm and CloseForm; Keys.None means that no key does.
+        private Keys submitKey = Keys.F8;
+        private Keys closeKey = Keys.Escape;
 
         // flag whether this form has been loaded, so that the load
         // handling runs only once.
@@ -72,6 +77,49 @@
             Font = AppTheme.Font;
             BackColor = AppTheme.BackColor;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// 提交窗体的按键,默认为F8,设为None时不使用按键提交
+        /// </summary>
+        /// <remarks>
+        /// If CloseKey holds the same key, SubmitForm is raised first and consumes the key.
+        /// </remarks>
+        [Category("OnlineERP"), Browsable(true), DefaultValue(Keys.F8), Description("提交窗体的按键,None表示不使用")]
+        public Keys SubmitKey
+        {
+            get { return submitKey; }
+            set
+            {
+                CheckShortcutKey(value);
+                submitKey = value;
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗体的按键,默认为Esc,设为None时不使用按键关闭
+        /// </summary>
+        [Category("OnlineERP"), Browsable(true), DefaultValue(Keys.Escape), Description("关闭窗体的按键,None表示不使用")]
+        public Keys CloseKey
+        {
+            get { return closeKey; }
+            set
+            {
+                CheckShortcutKey(value);
+                closeKey = value;
+            }
+        }
+
+        // ProcessKeyPreview compares the key code of WM_KEYDOWN messages only. A value with Ctrl,
+        // Shift or Alt never matches, and F10 arrives as a system key message, so both are refused.
+        private static void CheckShortcutKey(Keys value)
+        {
+            if ((value & Keys.Modifiers) != Keys.None || value == Keys.F10)
+                throw new ArgumentException("The key must be a single key other than F10, without Ctrl, Shift or Alt.", "value");
+        }
+
+        #endregion
 
         #region Methods
 
@@ -143,23 +191,23 @@
             {
                 if (key != null)
                 {
-                    // A true result from the form's key handler consumes the key, so F8 and Esc
-                    // never reach SubmitForm or CloseForm when that handler claims them.
+                    // A true result from the form's key handler consumes the key, so SubmitKey and
+                    // CloseKey never raise SubmitForm or CloseForm when that handler claims them.
                     if (key.RunActionKey(pressedKey) == true)
                         return true;
                 }
 
-                if (pressedKey == Keys.F8)
-                {
-                    // With no subscriber, F8 is not consumed and falls through to
-                    // base.ProcessKeyPreview; Esc behaves the same way with CloseForm.
+                if (submitKey != Keys.None && pressedKey == submitKey)
+                {
+                    // With no subscriber, the submit key is not consumed and falls through to
+                    // base.ProcessKeyPreview; the close key behaves the same way with CloseForm.
                     if (SubmitForm != null)
                     {
                         SubmitForm(this, EventArgs.Empty);
                         return true;
                     }
                 }
-                if (pressedKey == Keys.Escape)
+                if (closeKey != Keys.None && pressedKey == closeKey)
                 {
                     if (CloseForm != null)
                     {
